Opening an enrollment target starts its load and never looks at it again. If a second target is opened while the first is still loading, both loads run at once on the session's single controller, and nothing decides which of them the user ends up on. Targets in one session should open one at a time, with the most recent request always last. A request still waiting when a newer one arrives can be skipped. A failed load must not block the target waiting behind it. Opening a single target should behave as it does today, including the returned value.

Open rejects a null target, calls Show, then calls OpenTargetAsync on the session's controller and drops whatever comes back before returning true. The controller comes from a table keyed by session, so every Open in a session talks to the same object. Because the call is not awaited, a second Open can reach that object while the first load is still under way, and nothing in Open puts the two in order.

Take target A opened first and target B opened a moment later, with A slower to load. Today both calls are in flight together, and if the controller applies its result when the load finishes, which it probably does, B appears and is then replaced by A. The user asked for B last and is left on A. Whether the controller has some guard of its own against this still has to be checked, but ordering the requests is reasonable here in any case, because this is where they enter and where their results are thrown away.

I want one load at a time per session, with the newest request winning. The state for that is small: whether a load is running, and which target waits next. It belongs to the session for the same reason the controller does, so I keep it in a second ConditionalWeakTable beside the first. A plain static field would mix up sessions, and an ordinary dictionary would keep finished sessions alive, which the comment on the existing table explicitly sets out to avoid.

The waiting place is a queue that is cleared before each new target goes in, so it never holds more than one. Running every request in turn would also give a correct final result, but it would make the user sit through loads already abandoned. With A loading, then B and C opened, the present code has three calls running together. With the new code A finishes, B is never started, and C loads last. If only A is opened, the controller still gets exactly one call, with A and the list of location ids, directly after Show.

Failures need care. If A throws while B waits, leaving the loop would strand B for good, since the next Open clears the queue. So a failure is swallowed only when something newer is waiting, and the loop goes on to it. When nothing is waiting, the exception ends up in the discarded task, which is where an asynchronous failure goes today. The running mark is cleared in a finally block, so a failed last load does not leave the session unable to open anything afterwards. One small difference remains: an exception thrown before the first await now lands in that task too, instead of reaching the caller of Open.

No lock is needed as long as everything stays on the UI thread. Open pushes a screen onto a window, so it has to be called there already, and a plain await in a WPF application resumes on the same thread. For that reason I do not use ConfigureAwait(false), and I note the thread assumption next to the new table. The location ids are read when a target's turn comes, so one that has waited is opened with the locations known at that moment.

The cost of this choice is that a load that never completes holds back whatever follows it, whereas today the second call would start regardless. I accept that, since OpenTargetAsync is called here without any means of cancelling it, and the storage calls beneath it probably time out by themselves; that is worth confirming. Open still returns true for any target that is not null, so true means the request was accepted, even if a newer one later takes its place. BusinessWindow ignores that result anyway.

Tests should hold the first load open with a controllable task. They should pin that a second target does not start until the first completes, that of two waiting targets only the later one starts, that a failing first load still lets the waiting one through, and that a new Open works after a lone failure. Two sessions should also load independently of each other.

@@ -1,11 +1,13 @@
 /*
  * Creates one enrollments controller per session on first use and navigates to the enrollments
  * screen. For builds it on a storage backend wrapping a hall reservations bridge. Show pushes the
- * screen unless it is already current; Open calls Show, then hands the target to the controller;
- * Entry returns a button bound to Show.
+ * screen unless it is already current; Open calls Show, then hands targets to the controller one at
+ * a time, keeping only the newest of those waiting; Entry returns a button bound to Show.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using BrareTec.Enrollments;
 using BrareTec.Reservations;
@@ -26,6 +28,16 @@
     /// that session alive.
     /// </summary>
     private static readonly ConditionalWeakTable<BusinessSession, ClassEnrollmentsController> Controllers = new();
+
+    /// <summary>Orders the targets opened on each session's controller. UI thread only.</summary>
+    private static readonly ConditionalWeakTable<BusinessSession, TargetOpening> Openings = new();
+
+    private sealed class TargetOpening
+    {
+        // At most one target: the newest one asked for and not yet started.
+        public readonly Queue<EnrollmentTarget> Waiting = new();
+        public bool Running;
+    }
 
     /// <summary>Controller de Inscrições da sessão (criado sob demanda).
     /// Backend dedicado + a MESMA ponte de reservas.</summary>
@@ -53,14 +65,45 @@
         window.Push(new EnrollmentsScreen(For(session), session, new ReservationsSync()), "enrollments");
     }
 
-    /// <summary>Abre a tela do alvo dado.</summary>
+    /// <summary>Abre a tela do alvo dado. Se outro alvo ainda está abrindo, este espera a vez;
+    /// dos que esperam, só o mais recente é aberto.</summary>
     public static bool Open(BusinessWindow window, BusinessSession session, EnrollmentTarget target)
     {
         // A null target returns false before any navigation happens.
         if (target is null) return false;
         Show(window, session);
-        For(session).OpenTargetAsync(target, session.Locations.Select(l => l.Id).ToList());
+        _ = OpenNewestAsync(session, target);
         return true;
+    }
+
+    private static async Task OpenNewestAsync(BusinessSession session, EnrollmentTarget target)
+    {
+        var opening = Openings.GetValue(session, _ => new TargetOpening());
+        opening.Waiting.Clear();
+        opening.Waiting.Enqueue(target);
+        // The loop already running for this session picks the target up.
+        if (opening.Running) return;
+
+        opening.Running = true;
+        try
+        {
+            while (opening.Waiting.Count > 0)
+            {
+                try
+                {
+                    await For(session).OpenTargetAsync(
+                        opening.Waiting.Dequeue(), session.Locations.Select(l => l.Id).ToList());
+                }
+                catch when (opening.Waiting.Count > 0)
+                {
+                    // The failed target was already replaced; the newer one still gets its turn.
+                }
+            }
+        }
+        finally
+        {
+            opening.Running = false;
+        }
     }
 
     public static UIElement Entry(BusinessWindow window, BusinessSession session)
